An update on a transform property can only be assigned or cleared today. To see a transform without one of its updates, a caller has to clear it and later assign it again with the same generator and sort order. We want to switch a single update off and on by its id while it keeps its place. A switched-off update contributes nothing to the value, stays off if its generator is replaced, and is forgotten once cleared. Unknown ids do nothing. Callers can ask whether an update is off, and the generation description marks it.

The loop in `ComputeCurrentValue` runs over `updateAssignments` and calls `Generate` on every entry. The only way an entry contributes nothing is for its generator to return null, because only a non-null result reaches the append. So whether an update counts is decided either by the generator itself or by the entry being in the list at all. Nothing in between lets a caller say "keep this one, but leave it out for now".

The workaround is `ClearValueUpdate`, which removes the entry and clears its dependencies under the "u-" plus id key. After that the property no longer holds the generator or its sort order for that id, so whoever wants the update back must have kept both. That is awkward for anything that only wants to compare a transform with and without one step, and it is easy to bring the update back in the wrong place.

I want a muted state held next to the assignments rather than inside them. `updateAssignments` is public and its entries are three-part tuples, so adding a fourth part would change the type for any code that reads it. Wrapping the generator in one that returns null would avoid that, but the wrapper would then show up as the assigned generator and its dependencies would need passing through. A set of muted ids leaves the entries alone. It starts out null, so a property that never mutes anything only pays for a null check per update.

Take two updates, "a" with order 1 and "b" with order 2, both returning a value over a base with no updates of its own. Today the value carries the outputs of a and b. Hiding a means clearing it, which gives just b, and getting a back means a full assignment. With the new lines, `SetValueUpdateMuted("a", true)` gives just b, and `SetValueUpdateMuted("a", false)` gives a and b again in the same order, because the entry for a never left the list. If both are muted, the loop appends nothing, exactly as when every generator returns null.

The lifetime of the mute needs deciding. Assigning a new generator under a muted id should leave it muted, since the caller switched off that step and not one particular generator; the assignment path does not touch the set, so this follows by itself. Clearing is different. If the id stayed in the set, a later and unrelated assignment under the same id would silently do nothing. `ClearValueUpdate` therefore drops the id, and does so before it recomputes.

Muting an id that has no entry does nothing. Remembering it for later would leave ids in the set that no clear ever reaches. Asking for the state an update already has returns early as well, so `DoUpdateValue` runs only when something really changes.

I skip the entry before `Generate` is called rather than throwing its result away, so a muted generator costs no work. A generator that keeps progress between calls would probably stand still while muted; that still has to be checked for any such generator. Dependencies stay hooked, which means a change upstream of a muted update can still cause a recomputation that probably gives the same value. I accept that, because unhooking and hooking again would add a second path to keep right. `DescribeGeneration` has to change too, since listing a muted update like the others would contradict the value. For the example it goes from " * a * b" after the live generator to " * muted(a) * b", and the text is the same as now when nothing is muted.

Tests should pin down that muting removes just that output and unmuting restores it in the same position, that replacing the generator of a muted update keeps it muted, and that clearing and then assigning the same id gives an active update. They should also cover an unknown id, both before any assignment and after one, and the description with and without a muted update.

@@ -1,7 +1,7 @@
 /*
  * Models a transform value as start data plus an ordered list of updates, and computes a
  * property's current value from it. TransformProperty takes the live generator's result, or the
- * default when there is none, and then appends the output of each registered update generator in
+ * default when there is none, and then appends the output of each unmuted update generator in
  * order. UpdateValueUpdate and ClearValueUpdate keep those generators sorted by sort order and
  * then id. They hook or clear dependencies under a "u-" plus id key and recompute through
  * DoUpdateValue. Sub-property ids such as "pos.x" or "rot" select component sub-properties.
@@ -102,6 +102,9 @@
 				bool copied = false;
 				foreach(var a in updateAssignments)
 				{
+					if (IsValueUpdateMuted(a.Item1))
+						continue;
+
 					var update = a.Item3.Generate(ctx);
 					if (update != null)
 					{
@@ -169,6 +172,39 @@
 		}
 
 		/// <summary>
+		/// Ids of updates that stay in updateAssignments but are left out of the computed value.
+		/// The set stays null until the first update is muted.
+		/// </summary>
+		private HashSet<string> mutedUpdates;
+
+		/// <summary>
+		/// Switches an assigned update off or on without losing its generator or its place in the
+		/// order. Assigning the id again keeps it muted, clearing it forgets the mute. Unknown ids
+		/// and an unchanged state do nothing and trigger no recomputation.
+		/// </summary>
+		public void SetValueUpdateMuted(string id, bool muted)
+		{
+			if (updateAssignments == null || !updateAssignments.Any(ua => ua.Item1 == id))
+				return;
+
+			if (muted == IsValueUpdateMuted(id))
+				return;
+
+			if (muted)
+			{
+				mutedUpdates = mutedUpdates ?? new HashSet<string>();
+				mutedUpdates.Add(id);
+			}
+			else
+				mutedUpdates.Remove(id);
+
+			DoUpdateValue();
+		}
+
+		public bool IsValueUpdateMuted(string id)
+			=> mutedUpdates?.Contains(id) ?? false;
+
+		/// <summary>
 		/// Unknown ids and a never-used list do nothing and trigger no recomputation. An emptied
 		/// list stays non-null.
 		/// </summary>
@@ -182,6 +218,7 @@
 					continue;
 				updateAssignments.RemoveAt(i);
 				ClearUpstreamDependencies("u-" + id);
+				mutedUpdates?.Remove(id);
 				DoUpdateValue();
 				return;
 			}
@@ -260,9 +297,12 @@
 
 		/// <summary>
 		/// Lists the live generator, then " * " and each update generator in the order they are
-		/// applied.
+		/// applied. Muted updates keep their place and show as "muted(...)".
 		/// </summary>
 		public override string DescribeGeneration()
-			=> $"{liveGenerator.Value?.ToString()}{string.Join("", updateAssignments?.Select(aa => $" * {aa.Item3}") ?? new string[] { })}";
+			=> $"{liveGenerator.Value?.ToString()}{string.Join("", updateAssignments?.Select(aa => DescribeUpdate(aa)) ?? new string[] { })}";
+
+		private string DescribeUpdate(Tuple<string, int, IGenerator<ITransformUpdate>> assignment)
+			=> IsValueUpdateMuted(assignment.Item1) ? $" * muted({assignment.Item3})" : $" * {assignment.Item3}";
 	}
 }
